Registering a firewall profile relies on hidden state. Validation stores the profile in a mutable field through a method that sounds like a getter but returns nothing, and the registration step only works if that has already happened. The duplicate-name check reads the same field and builds a whole list of matches just to learn whether there is one. Make each step visibly receive the data it works on, and make the duplicate check say plainly what it asks. Accepted names, address normalization, exceptions and messages must stay as they are.

The class keeps the profile twice. The constructor argument goes into ParameterList, and GetParameter later copies it from there into a private field that starts as null. GetParameter is declared void, so a call to it in ValidateParameter looks as if it does nothing, and the next statement reads firewallProfile.Name from a field whose assignment is somewhere else.

The cost shows in InvokeImpl. It never loads the profile itself and uses whatever validation left behind. The header comment has to warn about this: InvokeImpl depends on validation having run first. A comment like that describes a coupling the signatures could rule out. If the order were ever broken, the first dereference of the field would be a NullReferenceException instead of the ArgumentException that GetParameter is written to raise.

The same habit reaches IsSameProfileName. It takes no argument although its whole job is to compare one name, and the name comes from the field. It also declares a list as null, fills it inside a using block, then calls FindAll with an anonymous delegate and compares Count with zero. That is a roundabout way to ask whether any stored profile has this name.

I want the profile to travel as return values and arguments. GetParameter returns the FirewallProfile it has checked, and both ValidateParameter and InvokeImpl hold it in a local. The local keeps the name firewallProfile, so the statements after it read as they do now and the field can go. The header comment has to change too, because its sentence about the field would be false.

Calling GetParameter from InvokeImpl means the lookup and the type test happen twice per operation. I accept that: it is one indexer read and one cast. It also means InvokeImpl gets the same rejection of a missing or wrongly typed entry as validation does. The base class probably runs validation and then InvokeImpl on the same instance with the same ParameterList; that is worth confirming, since the second read relies on the entry still being there.

One alternative is to keep the field and assign it in the constructor. I reject it because the class already treats ParameterList as the source of the value, and GetParameter checks what it finds there. A field set in the constructor would skip that source and could disagree with it. A property wrapping the lookup would also work, but it would hide a throwing read behind something that looks like plain data, which is close to the problem I am removing.

For the duplicate check, IsSameProfileName takes the name and asks Exists with a lambda. The lambda is safe for this project's compiler, since the server class in the same project that constructs this operation already uses var, which arrived in the same language version. Reading the stored profiles becomes a small method of its own that returns the list from inside the using block, so the null placeholder disappears.

I considered matching directly on the result of Enumerate inside the transaction, which would avoid the list. I keep the copy because today every stored profile is read before the transaction closes and the comparison runs afterwards. Matching while enumerating could stop the read early and would hold the transaction open during the comparison. Neither is needed to make the code clearer, so the read stays complete and the transaction is still disposed without Commit.

The address loop gets the same treatment. It moves into a method that receives the profile and rewrites SourceIpAddress and DestinationIpAddress on each PacketFilteringProfile through NetworkUtility.AdjustIpAddress, in the same order. The rewrite stays in place on the same object, because GetParameter returns the reference held in ParameterList and not a copy. The adjusted values are therefore still what the following transaction stores. The call stays after the duplicate check, so a rejected name still leaves the addresses untouched.

Take stored profiles named Web and Mail and a new profile named Web. Under the present lines FindAll visits both, returns a list holding one profile, and 1 > 0 gives true, so InvokeImpl throws the already-registered ArgumentException with Web in it. Under the new lines Exists answers true at the first element and the same throw follows. With a new profile named web, the present lines get an empty list and 0 > 0 is false; the new lines also get false, because the comparison is still string == and so still case-sensitive.

Now take a null profile. At present the as cast gives null, and GetParameter throws an ArgumentException naming firewallProfile before the name is examined. The new GetParameter makes the same cast, the same test and the same throw, so ValidateParameter fails at the same point. Only the successful path differs, since the method now ends by handing the profile back. The constructor keeps its signature, so the server method that creates this operation from a model profile needs no change.

A test should pin down the behaviour that must not move: an exact duplicate is rejected, a name differing only in case is accepted, an empty store lets the name through, and a null profile is refused during validation. It should also check that every packet-filtering entry reaches storage with both addresses adjusted, and that after a duplicate rejection the entries still hold their original addresses. The new helpers are private and static, so they have no instance state to read and the compiler guards against the hidden dependency creeping back into them.

@@ -1,7 +1,7 @@
 /*
- * Registers a new firewall profile in the configuration database. ValidateParameter loads the
- * profile from ParameterList into the firewallProfile field and checks its name with
- * Utility.StringChecke. InvokeImpl reads that field, so it depends on validation having run first.
+ * Registers a new firewall profile in the configuration database. ValidateParameter and InvokeImpl
+ * each take the profile from ParameterList through GetParameter, so neither relies on state left
+ * behind by the other. ValidateParameter checks the profile name with Utility.StringChecke.
  * InvokeImpl then rejects a name already used by any stored profile and normalizes the source and
  * destination addresses of every packet-filtering entry. Finally it creates the profile in its own
  * committed transaction and logs the registration.
@@ -23,12 +23,6 @@
         #region -- 定数 --
 
         private const string KEY_FIREWALLPROFILE = "firewallProfile";
-
-        #endregion
-
-        #region -- フィールド --
-
-        private FirewallProfile firewallProfile = null;
 
         #endregion
 
@@ -65,7 +59,7 @@
 
         protected override void ValidateParameter()
         {
-            GetParameter();
+            FirewallProfile firewallProfile = GetParameter();
 
             if (!Utility.StringChecke(Utility.StringCheckType.ProfileName,
                 firewallProfile.Name))
@@ -77,15 +71,17 @@
             }
         }
 
-        private void GetParameter()
+        private FirewallProfile GetParameter()
         {
             // A missing entry and a value of another type both become null here and are rejected.
-            firewallProfile = ParameterList[KEY_FIREWALLPROFILE] as FirewallProfile;
+            FirewallProfile firewallProfile = ParameterList[KEY_FIREWALLPROFILE] as FirewallProfile;
             if (firewallProfile == null)
             {
                 throw new ArgumentException(string.Format(
                     Culture, Resource.ArgumentExceptionMessageSpecifyNotFound, KEY_FIREWALLPROFILE));
             }
+
+            return firewallProfile;
         }
 
         #region -- オーバーライド処理 --
@@ -96,20 +92,16 @@
         /// <returns>なし</returns>
         protected override object InvokeImpl()
         {
+            FirewallProfile firewallProfile = GetParameter();
+
             // 同一プロファイル名のチェック
-            if (IsSameProfileName())
+            if (IsSameProfileName(firewallProfile.Name))
             {
                 throw new ArgumentException(
                     string.Format(Culture, Resource.ArgumentExceptionMessageAlreadyRegistered, firewallProfile.Name));
             }
 
-            // Addresses are rewritten in place through NetworkUtility.AdjustIpAddress, so the
-            // adjusted values are what Create stores.
-            foreach (PacketFilteringProfile profile in firewallProfile.PacketFilteringProfiles)
-            {
-                profile.SourceIpAddress = NetworkUtility.AdjustIpAddress(profile.SourceIpAddress);
-                profile.DestinationIpAddress = NetworkUtility.AdjustIpAddress(profile.DestinationIpAddress);
-            }
+            AdjustIpAddresses(firewallProfile);
 
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
@@ -130,22 +122,33 @@
             return null;
         }
 
-        private bool IsSameProfileName()
+        private static bool IsSameProfileName(string name)
+        {
+            // The comparison uses string ==, which is exact and case-sensitive: an existing
+            // profile named Web blocks Web but not web.
+            return GetStoredProfiles().Exists(profile => profile.Name == name);
+        }
+
+        private static List<FirewallProfile> GetStoredProfiles()
         {
             // All stored profiles are copied into a list inside a transaction that is disposed
-            // without Commit; the name match runs after it closes.
-            List<FirewallProfile> profiles = null;
+            // without Commit; the caller works on the list after it closes.
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
                 Dao.FirewallProfile firewallProfileDao = transaction.GetDao<Dao.FirewallProfile>();
-                profiles = new List<FirewallProfile>(firewallProfileDao.Enumerate());
+                return new List<FirewallProfile>(firewallProfileDao.Enumerate());
             }
-            return profiles.FindAll(delegate(FirewallProfile profile)
+        }
+
+        private static void AdjustIpAddresses(FirewallProfile firewallProfile)
+        {
+            // Addresses are rewritten in place through NetworkUtility.AdjustIpAddress, so the
+            // adjusted values are what InvokeImpl passes on to be stored.
+            foreach (PacketFilteringProfile profile in firewallProfile.PacketFilteringProfiles)
             {
-                // The comparison uses string ==, which is exact and case-sensitive: an existing
-                // profile named Web blocks Web but not web.
-                return (profile.Name == firewallProfile.Name);
-            }).Count > 0; 
+                profile.SourceIpAddress = NetworkUtility.AdjustIpAddress(profile.SourceIpAddress);
+                profile.DestinationIpAddress = NetworkUtility.AdjustIpAddress(profile.DestinationIpAddress);
+            }
         }
 
         #endregion
